The AutoData tests delete auto.aad and auto_dane.aad from the real temp folder, so a run destroys any choice that was already there, and the configuration test leaves its copied program folder behind. The mode 3 test clears only the code file, so stale vehicle data could go unnoticed.

Please have every test start without either file and leave the temp folder as it found it. Please also cover mode 3 properly: both files must match the preselected entries, and choosing the same entries in mode 1, or after opening on another vehicle, must produce the same two files.

The button handler leaves its result in two files in the temp folder, auto.aad and auto_dane.aad. That is the same folder a real installation would use, so the tests share these names with whatever the person running them has there. I want two things from this work: that the shared folder is treated with care, and that mode 3 is pinned as a way of making a choice, with both files taken into account.

Today Tryb1_WyborPojazduZapisujeObaPliki begins with two File.Delete calls, and its comment says old outputs are removed so that only this run's output can be read. Nothing in those lines keeps the earlier contents. Tryb3_ZaznaczaPojazdPodanegoMid deletes auto.aad only. Each test looks after its own start by hand, and the two starts already differ.

The difference matters. Suppose auto_dane.aad holds the data of VWA00102 from an earlier choice and the mode 3 test then opens on FOR00101. With the present lines auto.aad is gone at the start but auto_dane.aad still describes the other vehicle. If mode 3 failed to write the data file, any check of it would read the old vehicle's lines, and nothing at the start of that test would prevent it. With neither file present at the start, the same failure is a missing file.

The loss of the user's data is just as easy to follow. Say auto.aad holds FOR00101 before the run. Under the present lines either of these tests deletes it, and that value is not kept anywhere. Under the new lines the bytes are read into dawnyKod before the deletion, and Dispose writes them back, so auto.aad holds FOR00101 again when the test ends. If there was no file, Odczytaj gives null and Dispose only deletes.

xUnit builds a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are the natural places for this. The alternative is a guard object that each writing test opens in a using block. It would touch fewer tests, but it must be remembered each time, and forgetting it is exactly how mode 3 ended up with half a cleanup. Tests that never write the files pay for two existence checks and a few deletions, which is nothing.

I also consider pointing the process at a private temp folder through an environment variable. The application is loaded into the same process, so in principle it would follow. But which variable counts depends on the platform, and the runtime may remember the folder from an earlier call. Saving and restoring the two known files is duller and does not depend on any of that.

The order within an instance has to be right. Field initialisers run before the constructor body, so both files are read before UsunPliki removes them, and the static paths are set before either. I keep bytes and not text, so that restoring does not alter an encoding or a line ending. A test process killed halfway will still lose the saved contents; I accept that, since today they are lost on every run.

For mode 3 itself I want to know that the files agree with what the form shows. The first new theory opens on a code, takes the text of the selected entry in lbMarki, lbModele and lbWersje, invokes btWybierz_Click, and then reads both files. The code file must equal the code that was passed in. The first three lines of the data file must each begin the matching list entry. I ask for a beginning and not for equality because a version entry probably carries more than the capacity: the existing mode 1 test looks for one starting with 1.6 FSI, while the data line for it is probably just 1.6.

I run that theory over VWA00102, VWA00201 and FOR00101, all codes the tests use already. The first two probably share a make and differ in model, so a form that only found the right make and then took its first model should fail on at least one of them. Because the theory compares the form with its files, it needs no further vehicle data spelled out in the test.

Agreement within one form is not enough, since the form could be consistently wrong. So the second theory compares two routes to the same vehicle. It opens mode 3 on a code, records the three selected positions, writes the files and keeps the data lines. After deleting both files it opens the form with another argument, selects the recorded positions and writes again. The code must be the one asked for and the data lines must be identical.

Two of its cases use mode 1, where the user chooses by hand, and two use mode 3 opened on a different vehicle. For example, with the argument 3|1234567890|FOR00101 and the code VWA00201, the form starts on FOR00101 and must finish with VWA00201 in auto.aad. If the handler wrote the code from its argument and ignored the lists, it would write FOR00101 and the test would fail. No list is touched in the present mode 3 test, as its own comment says, so it cannot tell these two behaviours apart.

I use positions and not texts because Wybierz takes the first entry that begins with the text, and two versions could share a beginning. Positions are only valid if both modes fill the lists in the same order, which is probably so as they ask the same server; if it is not, the comparison fails and does not pass by accident. The lists have to be set in the order make, model, version, because each choice probably fills the next list. I also check that no recorded position is -1, so that an empty preselection is reported as such.

The configuration test needs its own cleanup, because its folder has a fresh name on each run and the copies accumulate. Its finally block kills the process and stops the listener, and then the folder can go. Kill only asks for termination, so I wait for the exit before deleting; otherwise the deletion could collide with a program still running from that folder. If the process cannot be started at all, the finally block is never entered and that folder remains, as it does now.

Two things are still assumptions. The handler probably writes auto_dane.aad in mode 3 just as in mode 1, and a changed selection in mode 3 is probably honoured; the new cases exist to settle both. I should also check whether another test class uses the same two names, since classes can run in parallel and would then disturb each other, although the present deletions already carry that risk. The existing cases keep their names and their checks, and only their own deletions become unnecessary.

@@ -7,6 +7,8 @@
  * by hand, selects list entries or invokes button handlers, and checks files in the temp folder or
  * the form's controls. One test instead copies the executable and its config to a fresh folder,
  * points the config at a bare listener and runs it under mono to see the first HTTP request.
+ * Output files that stood in the temp folder before a test are put back after it, and the fresh
+ * folder is removed.
  */
 using System;
 using System.Configuration;
@@ -57,8 +59,49 @@
         }
     }
 
-    public class AutoDataTests : IClassFixture<SerwerApiAutodata>
+    public class AutoDataTests : IClassFixture<SerwerApiAutodata>, IDisposable
     {
+        // The two files a choice writes: the vehicle's code and its fields, one per line.
+        static readonly string plikKodu = Path.GetTempPath() + "auto.aad";
+        static readonly string plikDanych = Path.GetTempPath() + "auto_dane.aad";
+
+        // Make, model and version, in the order in which they are chosen.
+        static readonly string[] listyWyboru = { "lbMarki", "lbModele", "lbWersje" };
+
+        // What stood in the temp folder before the test; null for a file that was not there.
+        readonly byte[] dawnyKod = Odczytaj(plikKodu);
+        readonly byte[] dawneDane = Odczytaj(plikDanych);
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each one starts with neither output file
+        /// in the temp folder and can only read what it wrote itself.
+        /// </summary>
+        public AutoDataTests()
+        {
+            UsunPliki();
+        }
+
+        public void Dispose()
+        {
+            // The temp folder is shared with the installed application, so its files come back.
+            UsunPliki();
+            if (dawnyKod != null)
+                File.WriteAllBytes(plikKodu, dawnyKod);
+            if (dawneDane != null)
+                File.WriteAllBytes(plikDanych, dawneDane);
+        }
+
+        static void UsunPliki()
+        {
+            File.Delete(plikKodu);
+            File.Delete(plikDanych);
+        }
+
+        static byte[] Odczytaj(string sciezka)
+        {
+            return File.Exists(sciezka) ? File.ReadAllBytes(sciezka) : null;
+        }
+
         /// <summary>
         /// Loaded once per test process; the fixture reads Assembly from this type, so the settings
         /// it changes belong to the same loaded assembly that creates the forms.
@@ -92,6 +135,27 @@
             return form;
         }
 
+        static string[] ZaznaczoneTeksty(Form form)
+        {
+            return Array.ConvertAll(listyWyboru, nazwa =>
+            {
+                ListBox lista = Pole<ListBox>(form, nazwa);
+                return lista.GetItemText(lista.SelectedItem);
+            });
+        }
+
+        static int[] ZaznaczonePozycje(Form form)
+        {
+            return Array.ConvertAll(listyWyboru, nazwa => Pole<ListBox>(form, nazwa).SelectedIndex);
+        }
+
+        static void ZaznaczPozycje(Form form, int[] pozycje)
+        {
+            // The order matters, as choosing an entry fills the list that comes after it.
+            for (int i = 0; i < listyWyboru.Length; i++)
+                Pole<ListBox>(form, listyWyboru[i]).SelectedIndex = pozycje[i];
+        }
+
         static void Wybierz(ListBox lista, string tekst)
         {
             // FindString matches the first item that begins with the text, ignoring case; with no
@@ -102,9 +166,6 @@
         [Fact]
         public void Tryb1_WyborPojazduZapisujeObaPliki()
         {
-            // Old outputs are removed so the assertions below can only read what this run writes.
-            File.Delete(Path.GetTempPath() + "auto.aad");
-            File.Delete(Path.GetTempPath() + "auto_dane.aad");
             using (Form form = Otworz("1|1234567890"))
             {
                 Wybierz(Pole<ListBox>(form, "lbMarki"), "Volkswagen");
@@ -122,7 +183,6 @@
         [Fact]
         public void Tryb3_ZaznaczaPojazdPodanegoMid()
         {
-            File.Delete(Path.GetTempPath() + "auto.aad");
             // Mode 3 preselects the vehicle named by the third part, so the button writes that
             // code without any list being touched.
             using (Form form = Otworz("3|1234567890|FOR00101"))
@@ -146,6 +206,54 @@
                 Assert.Equal("Pasek rozrządu: wymiana co 150 000 km", drzewo.Nodes[1].Nodes[0].Text);
                 Assert.Contains("Passat B6", Pole<Label>(form, "lbPojazd").Text);
             }
+        }
+
+        [Theory]
+        [InlineData("VWA00102")]
+        [InlineData("VWA00201")]
+        [InlineData("FOR00101")]
+        public void Tryb3_ObaPlikiZgodneZZaznaczeniem(string mid)
+        {
+            string[] zaznaczone;
+            using (Form form = Otworz("3|1234567890|" + mid))
+            {
+                zaznaczone = ZaznaczoneTeksty(form);
+                Wywolaj(form, "btWybierz_Click");
+            }
+            Assert.Equal(mid, File.ReadAllText(plikKodu));
+            // The first three fields are make, model and capacity; each begins the entry selected
+            // in the matching list.
+            string[] dane = File.ReadAllLines(plikDanych);
+            for (int i = 0; i < zaznaczone.Length; i++)
+                Assert.StartsWith(dane[i], zaznaczone[i]);
+        }
+
+        // The same entries must give the same files whether they are preselected, chosen by hand in
+        // mode 1, or chosen in mode 3 in place of another preselected vehicle.
+        [Theory]
+        [InlineData("1|1234567890", "VWA00102")]
+        [InlineData("1|1234567890", "FOR00101")]
+        [InlineData("3|1234567890|FOR00101", "VWA00201")]
+        [InlineData("3|1234567890|VWA00201", "VWA00102")]
+        public void TeSamePozycjeDajaTeSamePliki(string argument, string mid)
+        {
+            int[] pozycje;
+            using (Form form = Otworz("3|1234567890|" + mid))
+            {
+                pozycje = ZaznaczonePozycje(form);
+                Wywolaj(form, "btWybierz_Click");
+            }
+            Assert.DoesNotContain(-1, pozycje);
+            string[] dane = File.ReadAllLines(plikDanych);
+            // Removed again so that the second form cannot pass on the files of the first.
+            UsunPliki();
+            using (Form form = Otworz(argument))
+            {
+                ZaznaczPozycje(form, pozycje);
+                Wywolaj(form, "btWybierz_Click");
+            }
+            Assert.Equal(mid, File.ReadAllText(plikKodu));
+            Assert.Equal(dane, File.ReadAllLines(plikDanych));
         }
 
         // adres API zmieniony w AutoData_ValraNex.exe.config, jak mówi README: 001 uruchomiony od startu pyta o marki pod tym adresem
@@ -178,7 +286,10 @@
                 // Killed in finally because the application keeps its window open and would
                 // otherwise outlive the test, whether or not the assertions pass.
                 proces.Kill();
+                proces.WaitForExit();
                 api.Stop();
+                // Only now, as the process runs from this folder until it has exited.
+                Directory.Delete(katalog, true);
             }
         }
 
